The main menu's waiting coroutines create a little garbage on every frame they wait. These are the waits for player data, for leaderboard data, for streamed scenes and for the friend-list reply. The menu is the scene that decides whether a device is low-end, and on weak phones these per-frame allocations add avoidable GC pressure there. Building the leaderboard rows also walks every possible rank and repeats the same lookups, even when the lists are short. The friend-room match rebuilds the same level text more than once. Trim this per-frame and per-row work without changing what the menu shows or does.

Most of the menu's asynchronous work is a coroutine that polls a condition once per frame. Start waits for PlayerManager.SP.hasLoadedInfo. SetLeaderboards waits for MINEVELLeaderBoards.SP.highscoresReady. DoPlayLevel, GoGarage and OnJoinedRoom wait for Application.CanStreamedLevelBeLoaded. OnPress_FriendJoin spins until waitingForFriendList clears. Every one of these loops suspends with yield return 0.

The coroutine's enumerator yields object, so yield return 0 boxes a fresh int on each iteration. That means one small heap allocation per frame for as long as the wait lasts. The player-data wait in Start runs straight after the scene opens, just before Start schedules CheckFPS to sample the frame rate to decide IsLowEnd. Garbage created then makes a later collection more likely during that window. The streamed-scene waits can last a long time on a slow web build. Yielding null has the same meaning to Unity's scheduler: resume on the next frame. It allocates nothing. So every polling loop here, and the trailing yield at the end of SetLeaderboards, should yield null.

I considered replacing these loops with something more event-like. That could mean WaitUntil, or callbacks from PlayerManager and the leaderboard component. It would need API that this code does not use and changes outside this class. It would also alter timing in ways the callers would have to be checked against. Keeping the loops and only removing the per-frame allocation leaves the order of events exactly as it is. Each loop still checks its condition once per frame and continues on the first frame it holds.

The row building in SetLeaderboards is the next piece of repeated work. The loop runs i from 1 to MINEVELLeaderBoards.SP.numberOfItems. On every rank it reads the static SP again, reads worldItems.Count and friendsItems.Count, reads MainMenuGUI.SP, and builds the rank prefix string once per list. The two if tests mean a rank above both list counts produces nothing. Yet the loop still goes through all of them and repeats the property reads each time.

Take numberOfItems of 10, 3 world entries and no friends. Today that is ten iterations, of which seven fill no row, and each does the full set of lookups. With the counts read once, the loop bound becomes the smaller of numberOfItems and the larger count. That gives three iterations, and the rows set are the same World rows 1 to 3.

Now take 12 world entries, 4 friends and numberOfItems of 10. The bound is the smaller of 10 and 12, which is 10. That is the same as today, so world rows 1 to 10 and friends rows 1 to 4 are filled as before.

Several things in SetLeaderboards stay as they are:
- Rows are still indexed with i-1.
- The prefix text is still the rank, a dot and two spaces.
- The "World" and "Friends" tags are unchanged.
- The World tab is still selected before and after filling.

I read the board and the GUI singletons into locals once. That relies on nothing replacing either singleton in the middle of a synchronous loop, which holds because the loop never yields. I also assume SetLeaderboards on the GUI does not change the leaderboard lists. That is almost certainly so, but it is worth checking. The loop comment needs rewording, because it currently says ranks run to numberOfItems. That is no longer literally the loop bound, even though it is still the upper limit on rows.

OnPress_FriendJoin has smaller waste of the same kind. Inside the room loop, the level test turns room.customProperties["level"] into text. It also builds the local target, selectedLevel+3, as text. For a room that passes, the property is converted to text a second time for int.Parse. The room list is fetched once per friend entry that matches pName and is in a room. Since only one name is searched, that is probably one entry, but nothing enforces it.

I build the wanted level text once, after the friend-list wait. That is in the same frame in which the current code first evaluates it. The popup state blocks level changes while the friend-join popup is open, so the value cannot differ between rooms. The room list is fetched lazily, only once a matching friend in a room turns up. So when no friend is in a room, GetRoomList is still never called.

The room test is split into early continues. The name check stays first. The free-slot check moves ahead of the property lookup so full rooms skip the conversion. The property is converted to text once and that text is reused for both the comparison and int.Parse. All of these checks are plain reads with no side effects. Reordering an and-chain of them therefore cannot change which room is chosen.

A worked example: the friend's room "abc" holds level 4, has 3 of 4 slots used, and selectedLevel is 1. Today that room passes on name, property presence, "4" equalling "4" and 3 being below 4. The code then joins with mainMenuJoin set to 4. Under the new lines, the name and slot checks pass, the property exists, "4" equals the precomputed "4", and the join happens with mainMenuJoin 4.

If the same room had 4 of 4 players, both versions reject it. The new one does so before touching the property. The negated slot test, playerCount at or above maxPlayers, is the exact complement of the existing less-than test.

The fallthrough is unchanged. The friend is missing, the friend is not in a room, or no room qualifies. In each case the coroutine still reaches the "Could not join friend" log and SetFriendNotFound.

Nothing that other parts of the program rely on moves:
- state, popUpState, wasFriendJoin, spawnedVehicle, carSpawnPoint, levels and quitButton keep their names and meaning.
- mainMenuJoin still receives the parsed room level.
- automaticallySyncScene is still cleared before JoinRoom.
- OnJoinedRoom still loads the level from the room's properties.

The GameManager check of wasFriendJoin and the popup resets done by the options and free-credits screens see the same values as before.

A test should show the following:
- Each waiting coroutine still resumes on the first frame its condition becomes true.
- Leaderboards with fewer entries than numberOfItems fill exactly the same rows and texts as before.
- Lists longer than numberOfItems are still cut off at numberOfItems.
- Friend join picks the same room for rooms that differ in name, level property, missing property and fullness, and reports the friend not found in the same cases.

A simple allocation check with the profiler during the player-data wait should show no per-frame allocation from these loops.

@@ -68,9 +68,10 @@
 		M2HSPIL.SP.CheckShowInterstitialAd(5) ;
 		GameUtils.AskForReview() ;
 		
-		// Everything below reads PlayerManager data, so it waits for loading to finish.
+		// Everything below reads PlayerManager data, so it waits for loading to finish. Yielding
+		// null resumes on the next frame without boxing a new int on every poll.
 		while( ! PlayerManager.SP.hasLoadedInfo )
-			yield return 0 ;
+			yield return null ;
 		
 		CheckWelcomeBackReward() ;
 		
@@ -198,23 +199,32 @@
 			// Rows fill only once the leaderboard data is ready; the popup shows the World tab
 			// meanwhile.
 			while( !MINEVELLeaderBoards.SP.highscoresReady )
-				yield return 0 ;
-			
-			// Ranks run from 1 to numberOfItems, and each list fills only as many rows as it has
-			// entries: 3 world entries give rows 1 to 3.
-			for( int i = 1 ; i <= MINEVELLeaderBoards.SP.numberOfItems ; i++ ){
+				yield return null ;
+			
+			// The board, the GUI and the list sizes do not change while the rows are built, so they
+			// are read once instead of on every rank. Ranks run from 1 up to at most numberOfItems,
+			// and each list fills only as many rows as it has entries: 3 world entries give rows 1
+			// to 3. Ranks beyond both lists fill nothing, so the loop stops at the longer list.
+			MINEVELLeaderBoards boards = MINEVELLeaderBoards.SP ;
+			MainMenuGUI gui = MainMenuGUI.SP ;
+			int worldCount = boards.worldItems.Count ;
+			int friendsCount = boards.friendsItems.Count ;
+			int rows = Mathf.Min( boards.numberOfItems, Mathf.Max( worldCount, friendsCount ) ) ;
+			
+			for( int i = 1 ; i <= rows ; i++ ){
+				string rank = i + ".  " ;
 				
-				if( i <= MINEVELLeaderBoards.SP.worldItems.Count )
-					MainMenuGUI.SP.SetLeaderboards( i + ".  " + MINEVELLeaderBoards.SP.worldItems[i-1].name, i-1, MINEVELLeaderBoards.SP.worldItems[i-1].score, "World" ) ;
+				if( i <= worldCount )
+					gui.SetLeaderboards( rank + boards.worldItems[i-1].name, i-1, boards.worldItems[i-1].score, "World" ) ;
 				
-				if( i <= MINEVELLeaderBoards.SP.friendsItems.Count )
-					MainMenuGUI.SP.SetLeaderboards( i + ".  " + MINEVELLeaderBoards.SP.friendsItems[i-1].name, i-1, MINEVELLeaderBoards.SP.friendsItems[i-1].score, "Friends" ) ;
+				if( i <= friendsCount )
+					gui.SetLeaderboards( rank + boards.friendsItems[i-1].name, i-1, boards.friendsItems[i-1].score, "Friends" ) ;
 			}
 			
 			didLeaderboards = true ;
 			MainMenuGUI.SP.SwitchLeaderboards( "World" ) ;
 		}
-		yield return 0 ;
+		yield return null ;
 	}
 	
 	/// ONCLICKS ///////////////////////////////////////////////////////////
@@ -245,7 +255,7 @@
 		MINEVELAnalyticsLayer.TrackEvent( "game.level.started", "levelnumber", l+string.Empty ) ;
 		// A streamed build may not have the scene yet, so the load waits until it is available.
 		while( !Application.CanStreamedLevelBeLoaded( l ) )
-			yield return 0 ;
+			yield return null ;
 		GUIUtils.EnableLoadingWheel() ;
         Application.LoadLevel( l ) ;
 	}
@@ -282,7 +292,7 @@
 	
 	IEnumerator GoGarage(){
 		while( !Application.CanStreamedLevelBeLoaded(2) )
-			yield return 0 ;
+			yield return null ;
 		GUIUtils.EnableLoadingWheel() ;
         Application.LoadLevel( 2 ) ;
 	}
@@ -458,31 +468,44 @@
 			waitingForFriendList = false ;
 		
 		while( waitingForFriendList )
-			yield return 0 ;
+			yield return null ;
 		
 		if( PhotonNetwork.Friends != null ){
+			// The wanted level text is the same for every room, so it is built once. The room list
+			// is fetched only once, and only after a friend in a room has been found.
+			string wantedLevel = (PlayerManager.SP.selectedLevel+3)+string.Empty ;
+			RoomInfo[] rooms = null ;
+			
 			foreach( FriendInfo info in PhotonNetwork.Friends ){
 				if( info.Name == pName && info.IsInRoom ){
 					
 					Debug.Log("OnPress_FriendJoin Found player "+pName+" in room "+info.Room + "  checking if correct room..") ;
 					
-					foreach( RoomInfo room in PhotonNetwork.GetRoomList() ){
+					if( rooms == null )
+						rooms = PhotonNetwork.GetRoomList() ;
+					
+					foreach( RoomInfo room in rooms ){
 						
-						// A room qualifies only when its name matches the friend's room, its level
-						// property equals selectedLevel+3 as text and it has a free slot.
-						if( room.name == info.Room && room.customProperties.ContainsKey("level") && (room.customProperties["level"]+string.Empty) == (PlayerManager.SP.selectedLevel+3)+string.Empty && room.playerCount < room.maxPlayers ){
-							
-							Debug.Log("OnPress_FriendJoin joining friends room") ;
-							
-							// Scene sync is turned off before joining, and the room's level is
-							// kept in mainMenuJoin.
-							PhotonNetwork.automaticallySyncScene = false ;
-							mainMenuJoin = int.Parse( room.customProperties["level"]+string.Empty ) ;
-							wasFriendJoin = true ;
-							PhotonNetwork.JoinRoom(room) ;
-							// Ends the coroutine; OnJoinedRoom continues once the join completes.
-							yield break ;
-						}
+						// A room qualifies only when its name matches the friend's room, it has a free
+						// slot and its level property equals selectedLevel+3 as text. The cheap name
+						// and slot checks run before the property is looked up and turned into text.
+						if( room.name != info.Room || room.playerCount >= room.maxPlayers || !room.customProperties.ContainsKey("level") )
+							continue ;
+						
+						string roomLevel = room.customProperties["level"]+string.Empty ;
+						if( roomLevel != wantedLevel )
+							continue ;
+						
+						Debug.Log("OnPress_FriendJoin joining friends room") ;
+						
+						// Scene sync is turned off before joining, and the room's level is
+						// kept in mainMenuJoin.
+						PhotonNetwork.automaticallySyncScene = false ;
+						mainMenuJoin = int.Parse( roomLevel ) ;
+						wasFriendJoin = true ;
+						PhotonNetwork.JoinRoom(room) ;
+						// Ends the coroutine; OnJoinedRoom continues once the join completes.
+						yield break ;
 					}
 				}
 			}
@@ -514,7 +537,7 @@
 		// The level number comes from the joined room's properties, not from the local selection.
 		int levelNr = int.Parse( PhotonNetwork.room.customProperties["level"]+string.Empty ) ;
 		while( !Application.CanStreamedLevelBeLoaded( levelNr ) )
-			yield return 0 ;
+			yield return null ;
 		
 		PhotonNetwork.LoadLevel( levelNr ) ;
 	}
